The text on the startup sanity panel is written out by hand in several places in OverclockingControlViewModel. Each one repeats the same assignments for the header, the warning message and the network driver update visibility. The test for a stopped XTU service is also duplicated, and each copy needs an early break to skip the normal message. A change to how the panel presents an error has to be made in every copy, and one is easily missed. Please remove this duplication so the rules live in one place. Every panel state, text, colour and visibility must stay exactly as it is today.

The sanity panel gets its error text from three spots that do the same work. The branch for an out-of-date version, the branch that handles a missing XTU, and the tail of the sanity check each build HeaderItem through GenerateHeaderItem, assign DeviceWarningMessage, and set NetworkDriverUpdateVisibility to Collapsed. Only the background type and the two strings differ. The three assignments are really one operation, but nothing in the code says so.

The second repetition is the stopped service. Two places compare OmenHsaClient.IntelSDKInitFailReason with SERVICE_NOT_RUNNING, call SetXTUServiceErrorMessage, and then break out of a switch so that the ordinary message is not applied. The break sits inside an if inside a case, and in both places a comment is needed to explain which statement it leaves. When control flow needs that explanation twice, I would rather express it as a plain condition.

For the first part I want one private method that takes the background type, the header text and the warning text, and performs the three assignments in their present order: header, then message, then the collapsed visibility. Keeping the order matters a little, because these are presumably bound properties and I do not want notifications to arrive in a different sequence.

I considered having that method look up the failure description itself, since two of the three spots use GetIntelSdkFailReasonDesc. That does not suit the out-of-date branch, which uses fixed resource strings. It would also hide that the missing-XTU branch assigns the failure reason just before the lookup, and that dependency is better left in plain sight. So the lookups stay where they are and the method receives finished strings.

It is also tempting to derive the background from the failure reason, but the present code does not allow it. With the reason at XTUNotExisted, the missing-XTU branch passes Error, while the sanity check's own expression yields Error only for VcRedistInvalidVersion and would give Warning for XTUNotExisted. One rule for both would change a colour, so the background has to remain an argument.

ControlVisibility stays out of the shared method as well. The out-of-date branch makes the panel visible before any text is written, whereas the sanity check does so after the text is in place. Folding it in would reorder one of them for no benefit. ServiceStopNotifierVisibility belongs only to the missing-XTU branch, so it stays there too.

For the second part, SetXTUServiceErrorMessage can own the question of whether it applies. It tests the failure reason first and returns false without touching anything when the service is not the cause. Otherwise it does what it does now and returns true, including when IsVBSEnable is set and only the memory integrity panel is shown. That early exit has to return true: today both callers break after the call whichever path it takes, so a false there would let the ordinary message through on top of the integrity panel. The method is private, so the new return type affects nobody outside the class, and I keep its name.

Take a failed initialisation whose reason is SERVICE_NOT_RUNNING with IsVBSEnable false. Under the present lines the panel is made visible, the message becomes "XTU Service Funtion Lost.", the update button is collapsed, and the break skips the out-of-date header. Under the new lines the same two assignments happen, the method returns true, and the negated condition skips the header. If the reason is DllNotFound instead, the present lines fall past the test and write the out-of-date text with a Warning background. The new lines get false back and write the same text with the same background.

Dropping the breaks is safe because nothing else follows in either block. After the out-of-date assignments, and after the RunSanityCheck call, the code reaches the closing brace and then the case's own break. The comments that describe the inner breaks become false, so they have to be replaced by ones that describe the condition, and the summary on SetXTUServiceErrorMessage has to explain its result. The misspelt message text stays as it is, since this work is not meant to change anything a user reads.

A test should pin down the outcomes, not the helper. For SERVICE_NOT_RUNNING I would check both values of IsVBSEnable: with it on, the integrity panel shows and the warning text is untouched; with it off, the fixed message appears and the update button is collapsed. For another reason, the out-of-date branch should give a Warning header. A missing XTU should give an Error header, and the sanity check a Warning one for that same reason, with NetworkDriverUpdateVisibility collapsed each time. The static failure reason probably makes such tests order-sensitive, so each should set it explicitly.

@@ -251,19 +251,15 @@
                         {
                             SanityCheckVM.NetworkMsgVisibility = Visibility.Collapsed;
                             SanityCheckVM.ControlVisibility = Visibility.Visible;
-                            // A stopped service gets the dedicated message instead; the break
-                            // leaves the switch before the out-of-date header is applied.
-                            if (OmenHsaClient.IntelSDKInitFailReason == OverClockingSDKFailReason.SERVICE_NOT_RUNNING)
+                            // A stopped service gets the dedicated message instead of the
+                            // out-of-date header.
+                            if (!this.SetXTUServiceErrorMessage())
                             {
-                                this.SetXTUServiceErrorMessage();
-                                break;
+                                this.SetSanityCheckMessage(
+                                    HeaderBackgroundTypes.Warning,
+                                    IXVEVO.Omen.Core.UI.Common.Properties.Resources.Text_Sanity_Title_Error_Intel_Xtu_Version_Out_Of_Date,
+                                    IXVEVO.Omen.Core.UI.Common.Properties.Resources.Text_Sanity_Sdk_OutOfDate);
                             }
-                            var headerBackground = HeaderBackgroundTypes.Warning;
-                            var headerMessage = IXVEVO.Omen.Core.UI.Common.Properties.Resources.Text_Sanity_Title_Error_Intel_Xtu_Version_Out_Of_Date;
-                            var deviceWarningMsg = IXVEVO.Omen.Core.UI.Common.Properties.Resources.Text_Sanity_Sdk_OutOfDate;
-                            SanityCheckVM.HeaderItem = SanityCheckVM.GenerateHeaderItem(headerBackground, headerMessage);
-                            SanityCheckVM.DeviceWarningMessage = deviceWarningMsg;
-                            SanityCheckVM.NetworkDriverUpdateVisibility = Visibility.Collapsed;
                         }
                         break;
                     // Shows the dialog that GetCommonDialogVM prepared with the out-of-support
@@ -348,14 +344,11 @@
                                 {
                                     SanityCheckVM.NetworkDriverUpdateVisibility = Visibility.Collapsed;
                                     SanityCheckVM.ControlVisibility = Visibility.Visible;
-                                    if (OmenHsaClient.IntelSDKInitFailReason == OverClockingSDKFailReason.SERVICE_NOT_RUNNING)
+                                    // RunSanityCheck is skipped when the service is not running.
+                                    if (!this.SetXTUServiceErrorMessage())
                                     {
-                                        this.SetXTUServiceErrorMessage();
-                                        // This break exits the inner support switch, skipping
-                                        // RunSanityCheck.
-                                        break;
+                                        this.RunSanityCheck();
                                     }
-                                    this.RunSanityCheck();
                                 }
                                 break;
                             case XTUPlatformSupport.OutOfSupport:
@@ -408,19 +401,36 @@
         }
 
         /// <summary>
-        /// Its callers have already made the sanity panel visible. With IsVBSEnable set, the memory
-        /// integrity panel is shown instead and the sanity panel text is left alone. Otherwise a
-        /// fixed message is written and the update button is hidden.
-        /// </summary>
-        private void SetXTUServiceErrorMessage()
-        {
+        /// Returns false and changes nothing unless the XTU service is not running. Its callers
+        /// have already made the sanity panel visible. With IsVBSEnable set, the memory integrity
+        /// panel is shown instead and the sanity panel text is left alone. Otherwise a fixed
+        /// message is written and the update button is hidden. Both of these cases return true.
+        /// </summary>
+        private bool SetXTUServiceErrorMessage()
+        {
+            if (OmenHsaClient.IntelSDKInitFailReason != OverClockingSDKFailReason.SERVICE_NOT_RUNNING)
+            {
+                return false;
+            }
             if (UtilitySingleton.Instance.IsVBSEnable)
             {
                 this.MSFTMemoryIntegrity.MenuVisibility = true;
-                return;
+                return true;
             }
             this.SanityCheckVM.DeviceWarningMessage = "XTU Service Funtion Lost.";
             this.SanityCheckVM.UpdateButtonVisibility = Visibility.Collapsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the header and warning text of the sanity panel and hides its network driver
+        /// update part. Making the panel itself visible is left to the callers.
+        /// </summary>
+        private void SetSanityCheckMessage(HeaderBackgroundTypes headerBackground, string headerMessage, string deviceWarningMessage)
+        {
+            SanityCheckVM.HeaderItem = SanityCheckVM.GenerateHeaderItem(headerBackground, headerMessage);
+            SanityCheckVM.DeviceWarningMessage = deviceWarningMessage;
+            SanityCheckVM.NetworkDriverUpdateVisibility = Visibility.Collapsed;
         }
 
 
@@ -536,9 +546,7 @@
                             // at index 1.
                             OmenHsaClient.IntelSDKInitFailReason = OverClockingSDKFailReason.XTUNotExisted;
                             var result = IXVEVO.Omen.Core.UI.Common.Utilities.SanityCheckUtilities.GetIntelSdkFailReasonDesc();
-                            SanityCheckVM.HeaderItem = SanityCheckVM.GenerateHeaderItem(HeaderBackgroundTypes.Error, result[0]);
-                            SanityCheckVM.DeviceWarningMessage = result[1];
-                            SanityCheckVM.NetworkDriverUpdateVisibility = Visibility.Collapsed;
+                            this.SetSanityCheckMessage(HeaderBackgroundTypes.Error, result[0], result[1]);
                             SanityCheckVM.ServiceStopNotifierVisibility = Visibility.Collapsed;
                             // Points the panel at a fixed download link in addition to the error
                             // text.
@@ -581,9 +589,7 @@
             {
                 var xtuServiceMessage = IXVEVO.Omen.Core.UI.Common.Utilities.SanityCheckUtilities.GetIntelSdkFailReasonDesc();
                 var backNum = OverClockingSDKFailReason.VcRedistInvalidVersion == OmenHsaClient.IntelSDKInitFailReason ? HeaderBackgroundTypes.Error : HeaderBackgroundTypes.Warning;
-                SanityCheckVM.HeaderItem = SanityCheckVM.GenerateHeaderItem(backNum, xtuServiceMessage[0]);
-                SanityCheckVM.DeviceWarningMessage = xtuServiceMessage[1];
-                SanityCheckVM.NetworkDriverUpdateVisibility = Visibility.Collapsed;
+                this.SetSanityCheckMessage(backNum, xtuServiceMessage[0], xtuServiceMessage[1]);
                 SanityCheckVM.ControlVisibility = Visibility.Visible;
                 IXVEVO.Omen.Core.UI.Common.Utilities.SanityCheckUtilities.SetOcSdkFailGaEvent(SanityCheckVM);
             }
